Once an update download has started, the updater waits for it to finish or fail with no limit. If the transfer simply goes quiet, with neither a completion nor an error, the update hangs for good and the user is told nothing.

Let callers choose how long a download may go without receiving any data. When that time runs out, the update should stop the download, report the stall to the worker if there is one, and return Failed. A slow download that is still moving must not be cut off. Zero and meaningless negative limits should be refused. Callers who set nothing keep today's unlimited wait.

The wait for the download is a bare `WaitHandle.WaitAny(mre)`. It takes no time limit, so the thread that runs the update returns from it only when something signals the event in `mre`. The field comment says both job handlers signal element 0, which means completion and error. A job that reaches neither state never wakes the thread, and nothing after the wait gets a chance to run.

That state is realistic for a background transfer. BITS is built to survive network loss by holding a job and retrying it later, and during that time the job is neither complete nor failed. The service is doing its job, but an interactive update, or one run by an unattended caller, needs a point at which it can say that nothing is arriving. Only the caller knows how patient to be, so this belongs in a setting on the instance.

The simplest option is to pass a total time to `WaitAny`. I don't want that, because a total limit punishes large updates on slow lines: a healthy download that needs twenty minutes would fail under a ten-minute limit. What separates a stuck job from a slow one is whether bytes still arrive, so the limit should measure the gap since data last came in and start again each time some does.

The progress handler is the natural source for that, since it already reads `e.BytesCompleted`. I can't treat every call as movement, though. The handler probably can be raised for a job whose byte count has not changed, and then a stuck job would keep renewing its own limit. So I keep the last count seen and signal only when the new one differs. Comparing for any difference, and not only for growth, also counts a file that BITS starts again from the beginning. Holding the count as a double follows the cast already made in the percent calculation.

To restart the wait I add an `AutoResetEvent` next to the existing manual one. The waiting thread waits on both with the chosen limit: the first handle means the job has ended, the second means data came in and the wait begins afresh, and a timeout means a stall. `WaitAny` returns the lowest signalled index, so an ended job wins when both are set. An auto-reset event suits this because each wake consumes the signal. Polling the byte count on a timer would also work, but it needs an interval and reacts late to completion.

Take a limit of 60000 milliseconds and a download whose byte count changes 50 and 100 seconds into the wait and then never again. At present the thread waits without end. With the limit, the change at 50 seconds restarts the wait, the change at 100 seconds restarts it again, and the update gives up at about 160 seconds. Three progress events in a row with 3,000 of 8,000 bytes signal once, on the first, and the two repeats do not extend anything.

On a stall I unhook the three handlers and dispose the job at once. Otherwise a late error event could send the worker a second failure after the update has already returned, and the job would stay held in the field. Whether disposing also cancels the transfer inside BITS depends on the `BITSJob` class; it probably does, but that has to be checked. The worker then gets an error that names the number of seconds, and the method returns `UpdateResults.Failed`, the same result the errored path gives just below.

The default has to be `Timeout.Infinite`. I know of a caller that builds an `Update` with a worker and calls `UpdateCallator` straight away, and it should keep the wait it has now. With an infinite limit `WaitAny` never reports a timeout, so progress merely wakes the thread and sends it back to waiting. The setter refuses zero, which would fail a download on the spot, and any negative value except the infinite one, so a mistake shows where it is made and not deep in a run. I read the setting once before waiting, so the limit applied and the one in the message always agree.

In the progress handler the byte check goes before the percent calculation. That conversion can throw if the total is still zero, and movement should be recorded whatever happens there. The second event and the byte count are set up afresh beside `mre` before `job.Start()`, so a fast first event is not lost and a count left from an earlier run cannot hide the first data of a new one. The comment on `mre` also needs mending, since its array is no longer what gets passed to `WaitAny`.

Tests should pin down that the default is infinite, that 0 and -2 are refused while -1 and 1 are accepted, and that a job with an unchanging byte count ends in Failed with exactly one error report. A download that moves slowly but steadily past the limit in total should still succeed. Those last two need a controllable job or a test server that can pause, which probably takes some setup. Anyone choosing a limit should also keep it well above the BITS retry delay, or a job that would have recovered gets dropped.

@@ -70,6 +70,24 @@
         //Object for BackgroundWorker
         private BackgroundWorkerEx m_bw = null;
 
+        private int _DownloadStallTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a download may go without receiving any data before UpdateCallator gives
+        /// up and returns Failed. Timeout.Infinite, the default, waits for as long as it takes.
+        /// </summary>
+        public int DownloadStallTimeout
+        {
+            get { return _DownloadStallTimeout; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The stall timeout must be positive or Timeout.Infinite.");
+
+                _DownloadStallTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Update"/> class.
         /// </summary>
@@ -334,6 +352,8 @@
 
                             //The wait handle exists before the job starts, so a download that ends at once still signals it.
                             mre = new[] { new ManualResetEvent(false) };
+                            DataReceived = new AutoResetEvent(false);
+                            LastBytes = 0;
 
                             job.Start();
                         }
@@ -368,8 +388,23 @@
                         // started and mre was not created for this run.
                         if (files.Count > 0)
                         {
-                            //Wait for the download to finish.
-                            WaitHandle.WaitAny(mre);
+                            //Wait for the download to finish, or to stop receiving data for too long.
+                            var stallLimit = DownloadStallTimeout;
+
+                            if (!WaitForDownload(stallLimit))
+                            {
+                                // The handlers are detached first so that a late event from the
+                                // abandoned job cannot report a second failure.
+                                job.JobProgress -= job_JobProgress;
+                                job.JobCompleted -= job_JobCompleted;
+                                job.JobErrored -= job_JobErrored;
+                                job.Dispose();
+                                job = null;
+
+                                if (m_bw != null) m_bw.ReportError(0, "Update Failed: Download Stalled", "No data was received for " + (stallLimit / 1000.0) + " seconds.");
+
+                                return UpdateResults.Failed;
+                            }
 
                             // The errored handler sets the same event as the completed handler, so
                             // after the wait this flag tells the two outcomes apart.
@@ -531,6 +566,15 @@
 
         private void job_JobProgress(object sender, ProgressEventArgs e)
         {
+            // Only a changed byte count restarts the stall limit; an event that repeats the last
+            // count does not.
+            if ((double)e.BytesCompleted != LastBytes)
+            {
+                LastBytes = (double)e.BytesCompleted;
+
+                if (DataReceived != null) DataReceived.Set();
+            }
+
             // Converts the bytes done into a whole percent; for example, 3,000 of 8,000 bytes
             // gives 37.5, which Convert.ToInt32 rounds to 38.
             var CurrentReport = System.Convert.ToInt32(((double)e.BytesCompleted / (double)e.BytesTotal) * 100);
@@ -598,10 +642,32 @@
         /// </summary>
         bool UpdateErrored = false;
         /// <summary>
-        /// A one-element array because WaitHandle.WaitAny takes an array; both job handlers signal
-        /// element 0.
+        /// A one-element array; the completed and errored handlers both signal element 0, which
+        /// WaitForDownload waits on together with DataReceived.
         /// </summary>
         ManualResetEvent[] mre = null;
+        /// <summary>
+        /// Signalled by job_JobProgress each time the byte count differs from LastBytes.
+        /// </summary>
+        AutoResetEvent DataReceived = null;
+        private double LastBytes = 0;
+
+        /// <summary>
+        /// Waits until the job completes or errors and returns true, or returns false once
+        /// StallLimit milliseconds pass without new data.
+        /// </summary>
+        private bool WaitForDownload(int StallLimit)
+        {
+            var handles = new WaitHandle[] { mre[0], DataReceived };
+
+            while (true)
+            {
+                var signalled = WaitHandle.WaitAny(handles, StallLimit);
+
+                if (signalled == WaitHandle.WaitTimeout) return false;
+                if (signalled == 0) return true;
+            }
+        }
 
         /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
